The gift shop screen only opens cleanly when everything lines up. If the tab saved in the controller is not one of the configured gift-shop ids, or the config lists no gift shop, opening the screen throws. If the config lists an id twice, building the tabs throws. A tab event with an unknown id also throws. When the saved tab sits low in a long list, it is highlighted but scrolled out of sight.

The screen should always open on a sensible tab and show it. Unknown ids should not break it, and repeated ids should count once.

Today Init takes the id list straight from `ConfigManager.Instance.ChargeShopConfigClass.GetAllGiftShopId()` and builds one tab and one info panel per entry. It then reads the saved tab with `GetGiftShopTab()` into `mTabNum` and passes it to ChangeTab and ChangeInfo. Both handlers index the dictionaries with `mGIftTabItems[_args]` and `mGIftInfoItems[_args]`. The existing comment already says that any value outside the listed ids throws KeyNotFoundException. So the first selection has no safety net. A saved tab that was removed from the config, or a config with no gift shops, stops the screen during Init.

Duplicates have the same kind of problem earlier on. InitTabList and InitInfoList call `Dictionary.Add` with `mIdList[i].ToString()`, so a config of 3, 5, 3 throws ArgumentException on the second 3. Destroy has a hidden dependency on the same assumption. Its loops run up to the dictionary Count and rebuild keys from `mIdList` by index, which only matches when every listed id appears once.

There is also a quieter risk in Destroy. It ends with `mIdList.Clear()`. If `GetAllGiftShopId` hands back the config's own list, which is probably the case for a config accessor returning a List, then closing the screen empties the config's list. The next open would show no tabs. I cannot rule this out from here, and the cheap answer is not to hold the config's list at all.

So the first piece of work is to give the screen its own id list. I copy the configured ids in order and keep only the first occurrence of each. That one step fixes three things. The dictionaries get exactly one key per id, so `Add` can no longer throw. Destroy's index-based key rebuilding becomes correct by construction. Clearing the list in Destroy touches only the copy. I keep config order because the list order sets both the tab order and the `i * offY` positions, and the first occurrence is the natural one to keep. If the config accessor returns null, I treat it as an empty list.

I considered the other way of handling duplicates: skipping a repeat inside InitTabList and InitInfoList with a ContainsKey check. That would leave `mIdList` longer than the dictionaries. Destroy's loops would then walk the wrong keys, and the tab positions would have gaps wherever an index was skipped. Cleaning the list once, before anything is built, keeps all three loops and the positions consistent.

The second piece is choosing the first tab. If the saved value is in the cleaned list, it is used as before. Otherwise the first listed id is used, which matches what a user would expect from a fresh screen. With an empty list there is nothing to pick. I return the saved value unchanged and skip the initial ChangeTab and ChangeInfo entirely, so the screen opens with nothing selected instead of throwing. I considered a sentinel like -1 for the empty case and decided against it, because an id could in principle be any int. Checking `mIdList.Count` is unambiguous.

The third piece is the event handlers. ChangeTab and ChangeInfo are registered under "GiftShopChangeTab" and stay registered under the same name with the same signature, so one dispatch still updates both. Each now looks its key up with TryGetValue. An id with no pair returns early and leaves the current highlight and panel as they are. Since both handlers make the same lookup against dictionaries built from the same list, they always agree: either both switch or neither does. The order inside each handler stays the same. The previous item is switched off before the new one is switched on, and re-selecting the current tab still runs BtnOffItem then BtnOnItem on the same item, so it ends up on.

The fourth piece is visibility. Tabs sit at a local y of `i * -85`, so a saved tab near the end of a long list is highlighted but below the scroll view's clip area. After the first selection I reset the tab scroll view and, if the list can scroll vertically, set its vertical drag amount to index over last index. NGUI's UIScrollView, which the file already uses, provides ResetPosition, shouldMoveVertically and SetDragAmount for this. Index 0 needs nothing beyond the reset.

Because the tabs are evenly spaced, the proportional amount always lands the chosen tab inside the view. Write C for the content height, V for the view height and f for the amount, with one tab at least 85 high and V at least that. The view's top sits at f(C−V) and the tab's top at roughly f(C−85). That is never above the view's top, and its bottom f(C−85)+85 never passes f(C−V)+V, because f(V−85) ≤ V−85. I guard on shouldMoveVertically so a list that already fits is left alone instead of being shifted.

Some worked examples, with configured ids 3, 5, 7. A saved tab of 9 today throws KeyNotFoundException in ChangeTab during Init. With the change it resolves to 3, tab 3 and panel 3 are switched on, and the list stays at the top. A saved tab of 7 today is highlighted but the list stays where it is. With the change its index is 2, and provided the three tabs overflow the panel, the drag amount is 2 / 2 = 1, bringing the bottom of the list into view. A config of 3, 5, 3 today throws ArgumentException while building tabs; with the change it builds tabs 3 and 5 at y 0 and −85. An empty config with a saved tab of 4 today throws in ChangeTab; with the change both dictionaries are empty and nothing is selected.

Several comments become false and need mending. The header says the saved tab selects the first pair and describes only the happy path. The comment above `mTabNum` promises a KeyNotFoundException. The InitTabList comment says the config must list each id once. Destroy's comment says the loop relies on one entry per listed id, and the clearing comment does not mention the copy. The `mIdList` summary should say it is the screen's own, deduplicated copy.

Destroy itself needs only a small addition. It keeps its loops and null assignments, which are now safe because the list is unique. After tearing the items down it also resets `mGiftTabItem` and `mGiftInfoItem` to null, so no field holds an item whose teardown has already run.

What callers see: GiftShoppingController creates the screen with `new UIGiftShopping()`, and that still works. The public dictionaries keep their names, types and string keys, and the event name and handler signatures do not change. The only visible differences are the ones asked for: no exception for unknown, empty or repeated ids, a fallback to the first tab, and the selected tab scrolled into view on open.

Tests should cover these cases. A saved tab that is listed opens on that tab. An unlisted saved tab opens on the first id. An empty config opens with no selection and closes without error. A duplicated id yields one tab and one panel and a clean Destroy. A "GiftShopChangeTab" dispatch with an unknown id leaves the previous tab on and its panel active. Closing the screen and reopening it still finds the full id list in the config.

@@ -1,10 +1,13 @@
 /*
  * Builds the gift shop screen. For every gift-shop id in the charge-shop config it creates one tab
- * item and one info panel, and stores each in a dictionary keyed by the id's string form. The tab
- * saved in the controller selects the first pair. ChangeTab and ChangeInfo both listen for
- * "GiftShopChangeTab", so one tab click switches the highlighted tab and the visible panel
- * together. The current tab and panel are kept in fields, so only the previous selection needs to
- * be switched off. Destroy removes the listeners and tears the items down in id-list order.
+ * item and one info panel, and stores each in a dictionary keyed by the id's string form. The ids
+ * are copied from the config with repeats dropped, so each id gets exactly one pair. The tab saved
+ * in the controller picks the first selection; if it is not one of the listed ids the first listed
+ * id is used instead, and the tab list is scrolled so the selected tab is in view. ChangeTab and
+ * ChangeInfo both listen for "GiftShopChangeTab", so one tab click switches the highlighted tab
+ * and the visible panel together; an id that has no pair leaves the current selection alone. The
+ * current tab and panel are kept in fields, so only the previous selection needs to be switched
+ * off. Destroy removes the listeners and tears the items down in id-list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +31,10 @@
     private GiftInfoItem mGiftInfoItem;
 
     /// <summary>
-    /// The list order sets the tab order and the vertical positions, and Destroy walks it again to
-    /// rebuild the dictionary keys.
+    /// This screen's own copy of the configured gift-shop ids, in config order with repeats
+    /// dropped. The list order sets the tab order and the vertical positions, and Destroy walks it
+    /// again to rebuild the dictionary keys. Being a copy, clearing it in Destroy leaves the
+    /// config's list alone.
     /// </summary>
     private List<int> mIdList;
 
@@ -54,7 +59,7 @@
 
         mClose = transform.FindChild("content/CC/content/bg/btn/closebtn").gameObject;
 
-        mIdList = ConfigManager.Instance.ChargeShopConfigClass.GetAllGiftShopId();
+        mIdList = BuildIdList(ConfigManager.Instance.ChargeShopConfigClass.GetAllGiftShopId());
 
         mGIftTabItems = new Dictionary<string, GiftTabItem>();
         mGIftInfoItems = new Dictionary<string, GiftInfoItem>();
@@ -62,14 +67,63 @@
         InitTabList();
         InitInfoList();
 
-        // ChangeTab and ChangeInfo call ToString on this value and use it as a key, so it must be
-        // one of the listed gift-shop ids; any other value throws KeyNotFoundException.
-        mTabNum = GiftShoppingController.getInstance().GetGiftShopTab();
-
-        ChangeTab(mTabNum);
-        ChangeInfo(mTabNum);
+        // The saved tab is only a starting wish: when it is not a listed gift-shop id the first
+        // listed id is selected instead. With no ids at all nothing is selected.
+        mTabNum = ResolveTab(GiftShoppingController.getInstance().GetGiftShopTab());
+
+        if (mIdList.Count > 0)
+        {
+            ChangeTab(mTabNum);
+            ChangeInfo(mTabNum);
+            ScrollTabIntoView(mTabNum);
+        }
 
         RisEventListener();
+    }
+
+    private List<int> BuildIdList(List<int> configIds)
+    {
+        List<int> ids = new List<int>();
+        if (configIds == null)
+        {
+            return ids;
+        }
+        for (int i = 0; i < configIds.Count; i++)
+        {
+            // Keep the first occurrence of each id, so the dictionaries get one entry per id and
+            // the tab order still follows the config.
+            if (!ids.Contains(configIds[i]))
+            {
+                ids.Add(configIds[i]);
+            }
+        }
+        return ids;
+    }
+
+    private int ResolveTab(int savedTab)
+    {
+        // An empty list has nothing to fall back to; Init then skips the first selection.
+        if (mIdList.Count == 0 || mIdList.Contains(savedTab))
+        {
+            return savedTab;
+        }
+        return mIdList[0];
+    }
+
+    private void ScrollTabIntoView(int id)
+    {
+        int index = mIdList.IndexOf(id);
+        mScrollerViewTab.ResetPosition();
+
+        // The first tab is already in view after the reset, and a list that fits in the panel
+        // has nothing to scroll.
+        if (index <= 0 || mIdList.Count < 2 || !mScrollerViewTab.shouldMoveVertically)
+        {
+            return;
+        }
+        // Tabs are evenly spaced, so scrolling by index over the last index keeps the selected
+        // tab inside the view: 0 shows the top of the list and 1 shows the bottom.
+        mScrollerViewTab.SetDragAmount(0f, (float)index / (mIdList.Count - 1), false);
     }
 
     private void InitTabList()
@@ -87,8 +141,8 @@
             data1.root = mTabItem;
             data1.index = mIdList[i];
             tabItem = GiftTabItem.CreateItem(mIdList[i], data1);
-            // Dictionary.Add throws on a duplicate key, so the config must list each gift-shop id
-            // only once.
+            // Dictionary.Add throws on a duplicate key; mIdList holds each gift-shop id once, so
+            // repeats in the config cannot reach this point.
             mGIftTabItems.Add(mIdList[i].ToString(),tabItem);
         }
     }
@@ -131,13 +185,20 @@
     {
         string _args = args.ToString();
 
+        // An id without a tab leaves the current tab highlighted instead of throwing.
+        GiftTabItem _tabItem;
+        if (!mGIftTabItems.TryGetValue(_args, out _tabItem))
+        {
+            return;
+        }
+
         // This is null only before the first selection. Re-selecting the current tab runs
         // BtnOffItem and then BtnOnItem on the same item, so it ends up on.
         if (mGiftTabItem != null)
         {
             mGiftTabItem.BtnOffItem();
         }
-        mGiftTabItem = mGIftTabItems[_args];
+        mGiftTabItem = _tabItem;
         mGiftTabItem.BtnOnItem();
     }
 
@@ -145,11 +206,19 @@
     {
         string _args = args.ToString();
 
+        // Same rule as ChangeTab: an id without a panel keeps the current panel visible. Both
+        // dictionaries share their keys, so tab and panel always switch together or not at all.
+        GiftInfoItem _infoItem;
+        if (!mGIftInfoItems.TryGetValue(_args, out _infoItem))
+        {
+            return;
+        }
+
         if (mGiftInfoItem != null)
         {
             mGiftInfoItem.Activefalse();
         }
-        mGiftInfoItem = mGIftInfoItems[_args];
+        mGiftInfoItem = _infoItem;
         mGiftInfoItem.Activetrue();
     }
 
@@ -163,9 +232,9 @@
         RemoveListener();
         for (int i = 0; i < mGIftTabItems.Count; i++)
         {
-            // Keys are rebuilt from mIdList by index, which relies on one entry per listed id.
-            // Entries are set to null rather than removed, so Count stays the same while the loop
-            // runs.
+            // Keys are rebuilt from mIdList by index; mIdList holds each id once, so it matches
+            // the dictionary entries one to one. Entries are set to null rather than removed, so
+            // Count stays the same while the loop runs.
             mGIftTabItems[mIdList[i].ToString()].OnDestroy();
             mGIftTabItems[mIdList[i].ToString()] = null;
         }
@@ -174,9 +243,12 @@
             mGIftInfoItems[mIdList[i].ToString()].Destroy();
             mGIftInfoItems[mIdList[i].ToString()] = null;
         }
-        // The list is cleared only after both loops, because they need it to build the keys.
+        // The list is cleared only after both loops, because they need it to build the keys. It
+        // is this screen's own copy, so the config's list is not touched.
         mIdList.Clear();
         mIdList = null;
+        mGiftTabItem = null;
+        mGiftInfoItem = null;
         base.Destroy();
     }
 }
